The dodging button only works once per scene load. After it is clicked it stays marked as clicked, and its dodge counter stays used up. If its panel is hidden and shown again, the button no longer bobs, dodges or responds to clicks.

Hiding it halfway through a dodge is worse. The button stays stuck as "dodging", so it can never dodge or be clicked again.

Each time the button becomes active it should start fresh: original position and scale, full dodges, clickable. Designers should be able to turn this off, and code should be able to trigger the same reset.

All of the button's state is built in `Start`. `originalScale` is captured there, the `AudioSource` is found or added, and `IdleAnimationRoutine` is launched. After that, three fields drive behaviour: `currentDodges`, `isDodging` and `isClicked`. `Update` bails out when `isClicked || isDodging || currentDodges >= maxDodges`. `OnPointerDown` returns when `isClicked` is set, and also returns when `isDodging` is set. Nothing ever lowers `currentDodges`, clears `isClicked`, or starts the idle coroutine a second time.

That is fine while the button lives exactly once. The click path, though, ends in `LoadingManager.Instance.ShowLoadingAndOpen(targetPanelToOpen, gameObject, -1f, -1f)`. It passes the button's own `gameObject` as the thing to leave, so the loading manager probably hides the button or its panel. When that panel comes back, Unity does not run `Start` again. The object returns with `isClicked == true`. `IdleAnimationRoutine` has already exited, because its loop is `while (!isClicked)`. Unity also stopped it on disable anyway. So the button sits motionless, never dodges, and ignores presses.

The mid-dodge case is a plain bug rather than a missing feature. `DodgeRoutine` sets `isDodging = true` and clears it only after its loop finishes. If the object is deactivated during those 0.267 to 0.4 s, Unity kills the coroutine and the flag stays true. From then on `Update` returns early on `isDodging`, and `OnPointerDown` returns at `if (isDodging) return;`. The button can neither escape nor be pressed, permanently, even though `isClicked` is still false.

Two concrete runs with the defaults (`maxDodges = 3`, `dodgeDuration = 0.2f`) show the difference. First: the user lets it dodge three times, clicks it, the panel closes and later reopens. Today the button is at its third random spot, frozen at `originalScale`, and dead. Under the new code it is back at the anchored position it had in `Start`, bobbing again, with `currentDodges` at 0. The next three dodges again take 0.267, 0.333 and 0.4 s. Second: the panel is hidden 0.1 s into the first dodge. Today `isDodging` stays true forever. With the new code `OnDisable` clears it, and on re-enable the reset puts the button back at its start.

The natural home for this is `OnEnable`, the Unity callback that fires on every reactivation. One ordering detail matters. On the very first activation `OnEnable` runs before `Start`, so `rectTransform` is still null and nothing has been captured. I add an `isInitialized` flag, set at the end of `Start` right before the idle coroutine launches. `OnEnable` returns immediately while it is false. The same guard keeps the example scene's `loginButton.AddComponent<DodgingButton>()` working. `AddComponent` fires `OnEnable` at once, before the caller has even assigned `targetPanelToOpen`, and the early return makes that harmless.

To restore the position I need a stored value. Today only the scale is stored, and the idle routine's `basePos` is a local that drifts with every dodge. I capture `originalAnchoredPosition` in `Start` next to `originalScale`.

The reset itself goes into a public `ResetButton` method rather than living only inside `OnEnable`. A panel script may want to reset the button without toggling it, and I mark it with `[ContextMenu]` so it can be triggered from the inspector while testing. It does the following:
- calls `StopAllCoroutines()`, so a running dodge, click-squash or idle loop cannot keep writing to the transform;
- zeroes `currentDodges` and clears both flags;
- puts `anchoredPosition` and `localScale` back;
- restarts `IdleAnimationRoutine` when the component is active.

The active check matters because `StartCoroutine` on an inactive object fails with an error. If `ResetButton` is called while the panel is hidden, the state is still reset, and the bob resumes through `OnEnable` when it shows again. Before `Start` has run, `ResetButton` returns without doing anything, because there is nothing to restore to yet.

I also add `OnDisable`, which only clears `isDodging`. This is what fixes the stuck flag when a designer turns the reset off. Putting it in `OnDisable` rather than only in the reset means it holds whatever the option says.

The option is a public `resetOnEnable` with a tooltip, placed with the other settings, defaulting to true. I considered defaulting it to false so existing scenes behave exactly as before. But the present behaviour after reactivation is a dead button, which nobody relies on, and false would leave the existing scene's button broken until someone ticks a box. A caller will notice exactly this: a button that was clicked or exhausted comes back fresh when its object is re-enabled.

With the option off, `OnEnable` still restarts the idle bob when the button was not yet clicked. This is necessary because the coroutine died on disable, and without the restart the button would stand still. With the option off and `isClicked` true, nothing is restarted, which matches what the option says. That path has two rough edges, which are the price of opting out. First, if the button was hidden during the 0.2 s click squash, the scale is left mid-squash. Second, the restarted bob takes its `basePos` from wherever the sine wave left the button, so it can sit up to 15 units off its old centre line.

Some things stay as they are: the dodge distance check, target picking, curve evaluation, the click feedback and the `ShowLoadingAndOpen` call. `OnPointerEnter` and `Update` keep their conditions and simply see fresh values after a reset. The debug-log style is reused for one line in `ResetButton`, gated by `enableDebugLogs`.

Tests should pin down several things:
- Disabling and re-enabling after a click leaves `isClicked` false, `currentDodges` 0, and the anchored position equal to the one from `Start`.
- Disabling during a dodge and re-enabling lets the button dodge again.
- With `resetOnEnable` off, a clicked button stays unclickable after re-enable, while an unclicked one resumes bobbing.
- `AddComponent` followed by the first frame behaves exactly as today.
- Calling `ResetButton` on an inactive object logs no coroutine error.

@@ -16,6 +16,9 @@
     
     public AnimationCurve dodgeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [Tooltip("重新激活时重置按钮 (位置、缩放、躲避次数、点击状态)")]
+    public bool resetOnEnable = true;
+
     [Header("音效")]
     public AudioClip clickSound;
     private AudioSource audioSource;
@@ -23,6 +26,8 @@
     private RectTransform rectTransform;
     private RectTransform parentRect;
     private Vector3 originalScale;
+    private Vector2 originalAnchoredPosition;
+    private bool isInitialized = false;
     
     private int currentDodges = 0;
     private bool isDodging = false;
@@ -33,6 +38,7 @@
         rectTransform = GetComponent<RectTransform>();
         parentRect = rectTransform.parent.GetComponent<RectTransform>();
         originalScale = rectTransform.localScale;
+        originalAnchoredPosition = rectTransform.anchoredPosition;
         
         audioSource = GetComponent<AudioSource>();
         if (audioSource == null)
@@ -45,7 +51,31 @@
             clickSound = Resources.Load<AudioClip>("Audio/ui_click");
         }
         
+        isInitialized = true;
         StartCoroutine(IdleAnimationRoutine());
+    }
+
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start, which sets everything up itself.
+        if (!isInitialized) return;
+
+        if (resetOnEnable)
+        {
+            ResetButton();
+        }
+        else if (!isClicked)
+        {
+            // Disabling the object stopped the idle coroutine; resume it where the button stands.
+            StartCoroutine(IdleAnimationRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine, so a dodge cut short would otherwise leave the flag
+        // set and block all further dodges and clicks.
+        isDodging = false;
     }
     
     void Update()
@@ -215,4 +245,30 @@
             LoadingManager.Instance.ShowLoadingAndOpen(targetPanelToOpen, gameObject, -1f, -1f);
         }
     }
+
+    // Puts the button back to how Start left it: original position and scale, no dodges used,
+    // not clicked. It may be called while the object is inactive; the idle bob then resumes on enable.
+    [ContextMenu("Reset Button")]
+    public void ResetButton()
+    {
+        if (!isInitialized) return;
+
+        StopAllCoroutines();
+        currentDodges = 0;
+        isDodging = false;
+        isClicked = false;
+        rectTransform.anchoredPosition = originalAnchoredPosition;
+        rectTransform.localScale = originalScale;
+
+        if (enableDebugLogs)
+        {
+            Debug.Log($"[DodgingButton] Reset '{gameObject.name}'", this);
+        }
+
+        // Coroutines cannot start on an inactive object; OnEnable restarts the bob in that case.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(IdleAnimationRoutine());
+        }
+    }
 }
